The deposit site and repair site longitude and latitude are available only as text. Any code that sorts, maps or measures claims by position must convert both strings on every read, and must pick the number format itself. Over large claim lists that is repeated work.

Make each site's position available as numbers, converting a given text at most once however often the position is read. Read the text with a decimal point whatever the server culture. Missing, unreadable or out-of-range coordinates must count as no position. The existing text properties must keep their names, types and values.

The four coordinate properties, DepositSiteLongitude, DepositSiteLatitude, RepairSiteLongitude and RepairSiteLatitude, are plain string auto-properties. They hold what they are given and hand it back. That is enough for carrying the data, but a position is only useful as a pair of numbers, and nothing in these properties helps a reader get there.

The cost therefore falls on every reader. Code that sorts claims by distance or places them on a map has to call a double parser twice per site, and again each time it returns to the same claim. A sort is the worst case, because each element is visited several times. No single parse is expensive; the waste is that the same unchanged text is converted over and over.

The second half of the problem is the format. A string property leaves each reader to choose a culture. On a server running under a French culture, a plain double.Parse of "48.8566" does not accept the point as decimal separator. Under the invariant culture with default styles, "48,8566" is accepted, but the comma counts as a group separator and the result is 488566. Converting in one place settles this along with the repeated work.

Changing the properties to double would be the most direct fix, but I rule it out. This is a data transfer object, so the names and string types probably make up a payload that clients already read. Adding numeric properties next to the strings is no better, since a serializer that walks public properties would probably start sending them. Methods with out parameters keep the numbers available to code without adding a public property.

So I add TryGetDepositSitePosition and TryGetRepairSitePosition, each giving latitude and longitude together. A pair is the right unit because half a position is of no use. The Try form suits the data: the text may be null or nonsense, and neither is exceptional in a loop over many claims, where throwing would cost far more than the parse being saved.

The next question is when to convert. Doing it in the setter would be simple, but every instance would then pay for four parses while being filled, including those whose position nobody asks for. I convert on the first request instead. The setter does only two cheap things: it stores the text and marks the number as not yet parsed.

That state is the same for all four values, so I put it in a small private struct, CoordinateText, which holds the text, the number and a parsed flag. Being a struct, it needs no extra allocation per coordinate. Its default value is also correct: null text, not parsed. The object needs no constructor or initializer for it, and a fresh instance still returns null from all four text properties. The fields must not be readonly, because calls would then work on a copy and the remembered number would be lost.

There is a price in memory. Each coordinate now carries a double and a flag beside its string reference, which on a 64-bit runtime comes to about 16 extra bytes per coordinate and 64 per instance. I accept that for an object built mostly of strings, and it is still less than a separate heap object for each parsed position.

Take a deposit site with longitude "2.3522" and latitude "48.8566", read three times. Today a reader receives the two strings each time and performs six parses. With the new method the first call parses both strings and returns true with 48.8566 and 2.3522; the second and third calls return the stored numbers without parsing. The text properties still give "2.3522" and "48.8566" exactly, because the string is never rebuilt from the number.

For parsing I use NumberStyles.Float with the invariant culture. That allows a sign, surrounding white space and a decimal point, but no group separators. "48,8566" therefore yields no position rather than 488566. Whether any stored coordinates use a comma still has to be checked against real data. If some do, the answer is a clean false and the caller still has the original text.

The parser can also succeed on text that is no coordinate. "NaN" parses, and so does a latitude of "95". I compare the absolute value with 90 for latitudes and 180 for longitudes, both limits included. A NaN fails that comparison, as does an infinity, so both land in the same rejected case as null or empty text. No separate checks are needed for them.

A rejected coordinate is stored as double.NaN, which also serves as the marker for failure, so bad text is parsed only once as well. The out value is then NaN rather than 0. I prefer that because zero latitude and zero longitude is a real point at sea, and a caller who ignores the returned bool would otherwise place claims there without noticing. Both coordinates are always evaluated, so a good latitude beside a missing longitude returns false with the latitude still filled in.

Reassigning a property has to discard the old number. If RepairSiteLatitude goes from "45.75" to "43.3", the setter clears the flag and the next call parses "43.3". Concurrency deserves a word too: a first call to a position method writes to the instance, so those methods should not run on one shared instance from several threads. Reading only the text properties remains a plain field read. I state the restriction in the remarks of both methods.

Tests should pin the valid pair for each site, under a culture that uses a decimal comma as well as the invariant one. They should cover null, empty, "abc", "48,8566", "NaN" and a latitude of "95", all giving false, and the exact limits 90 and -180, giving true. One test should change a text after a successful read and expect the new number. Another should check that deposit and repair coordinates do not mix, and a last one that the text comes back unchanged even when it cannot be parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Valtador.Server.Api.Common.Contracts.DataTransferObjects
 {
@@ -7,6 +8,26 @@
     /// </summary>
     public class ClaimSiteDto
     {
+        #region Fields
+
+        /// <summary>
+        /// Largest absolute value of a latitude, in degrees
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest absolute value of a longitude, in degrees
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        // Not readonly: the parsed number is remembered inside the struct
+        private CoordinateText _depositSiteLongitude;
+        private CoordinateText _depositSiteLatitude;
+        private CoordinateText _repairSiteLongitude;
+        private CoordinateText _repairSiteLatitude;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -148,12 +169,20 @@
         /// <summary>
         /// Gets or sets the deposit site longitude
         /// </summary>
-        public string DepositSiteLongitude { get; set; }
+        public string DepositSiteLongitude
+        {
+            get { return _depositSiteLongitude.Text; }
+            set { _depositSiteLongitude.Text = value; }
+        }
 
         /// <summary>
         /// Gets or sets the deposit site latitude
         /// </summary>
-        public string DepositSiteLatitude { get; set; }
+        public string DepositSiteLatitude
+        {
+            get { return _depositSiteLatitude.Text; }
+            set { _depositSiteLatitude.Text = value; }
+        }
         #endregion
 
         #region Repair Site
@@ -226,15 +255,85 @@
         /// <summary>
         /// Gets or sets the repair site longitude
         /// </summary>
-        public string RepairSiteLongitude { get; set; }
+        public string RepairSiteLongitude
+        {
+            get { return _repairSiteLongitude.Text; }
+            set { _repairSiteLongitude.Text = value; }
+        }
 
         /// <summary>
         /// Gets or sets the repair site latitude
         /// </summary>
-        public string RepairSiteLatitude { get; set; }
-
-        #endregion
-
-        #endregion
+        public string RepairSiteLatitude
+        {
+            get { return _repairSiteLatitude.Text; }
+            set { _repairSiteLatitude.Text = value; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the deposit site position in degrees; a coordinate that is missing or invalid is NaN
+        /// </summary>
+        /// <remarks>Not safe for concurrent calls on the same instance</remarks>
+        /// <returns>true when both coordinates are valid</returns>
+        public bool TryGetDepositSitePosition(out double latitude, out double longitude)
+        {
+            bool hasLatitude = _depositSiteLatitude.TryGetValue(MaxLatitude, out latitude);
+            bool hasLongitude = _depositSiteLongitude.TryGetValue(MaxLongitude, out longitude);
+            return hasLatitude && hasLongitude;
+        }
+
+        /// <summary>
+        /// Gets the repair site position in degrees; a coordinate that is missing or invalid is NaN
+        /// </summary>
+        /// <remarks>Not safe for concurrent calls on the same instance</remarks>
+        /// <returns>true when both coordinates are valid</returns>
+        public bool TryGetRepairSitePosition(out double latitude, out double longitude)
+        {
+            bool hasLatitude = _repairSiteLatitude.TryGetValue(MaxLatitude, out latitude);
+            bool hasLongitude = _repairSiteLongitude.TryGetValue(MaxLongitude, out longitude);
+            return hasLatitude && hasLongitude;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Coordinate kept as text, converted to a number on first request only
+        /// </summary>
+        private struct CoordinateText
+        {
+            private string _text;
+            private double _value;
+            private bool _isParsed;
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    _text = value;
+                    _isParsed = false;
+                }
+            }
+
+            public bool TryGetValue(double limit, out double value)
+            {
+                if (!_isParsed)
+                {
+                    double parsed;
+                    bool isNumber = double.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+                    _value = isNumber && Math.Abs(parsed) <= limit ? parsed : double.NaN;
+                    _isParsed = true;
+                }
+
+                value = _value;
+                return !double.IsNaN(value);
+            }
+        }
     }
 }
